When the main slot is still empty, any participant update moves it to the main position state, even if the spotlight has no participants at that moment. The count is written to the log and then ignored, so an update reporting zero participants makes an empty slot look occupied. An empty main slot should stay empty when a participant update arrives with no participants, and should move to the main position state only when there is at least one. The participant count should still be logged on every such update, and the other events should behave as they do today.

TransitionToStateThroughEvent first hands the event to the controller through DoOperationsForEventInState and then switches on it. For ParticipantUpdated the branch asks the spotlight for GetParticipantCount, formats the number into an information message, and returns the MAIN_POSITION_STATE instance unconditionally. The count is fetched and printed but has no say in the decision. That is the fault: the event only says that something about the participants has changed, while the branch reads it as proof that somebody is there.

Two values make the difference plain. With a count of 0, the present lines log "Spotlight participant count=0" and still return the main position state, so the log line and the transition contradict each other. With the new lines the same message is logged and the method returns this, leaving the slot empty. With a count of 2, both versions log "Spotlight participant count=2" and return the main position state. Only the zero case changes for any count that makes sense.

Leaving the empty state too early matters because the rest of the program tells this state apart by type. The controller tests for EmptyMainSessionState, and so does the rotate-off-main state when it looks at where a rotation started. Once the slot has wrongly become a main position, those checks no longer recognise it as empty, and a following rotation or controller operation probably treats it as a slot with a session in it.

I considered filtering such updates where the event is raised, so that a zero count never arrives here. That spreads the rule over every sender, and a zero update may well be meaningful to other states, for example when the last participant leaves. The decision about what fills an empty slot belongs to the state that represents the empty slot, and this branch already has the count in hand. Returning this is also the established way to stay put: the default branch does exactly that for events that leave the slot as it is.

I want the count read once and kept in a local, so that the number in the log is the number the decision rests on. Calling GetParticipantCount a second time for the comparison could give a different answer if participants change in between, and the log would then mislead anyone tracing a transition. Since the branch now has a read, a message and a condition, I move it into a small private method, which keeps the switch a plain mapping from event to state. The read still happens after the controller has done its operations, so any participant the controller adds while handling the event is counted, just as it is reflected in the log now. The comparison is greater than zero, so one participant is enough.

Staying in the empty state does not shut the slot out of anything. A later ParticipantUpdated with a positive count takes the transition then, and Connecting or Incoming still lead to their own states without looking at the count. One thing still has to be checked: whether GetParticipantCount includes the local user. If it does, the count is probably never zero in a live conversation and the threshold would need another look; the name and the log text suggest a plain count, so zero is the natural meaning of empty. The comments at the top of the source and on the class also have to say that an update alone no longer fills the slot.

A test should drive ParticipantUpdated from the empty state with a count of 0 and expect the very same state instance back, then with a count of 1 and expect the main position state. A sequence of 0 followed by 1 is worth having too, since it shows that the slot waits and does not get stuck. In each case the controller should receive the event once, together with the empty state, and the information message should carry the count.

@@ -1,8 +1,10 @@
 /*
  * Handles events for a main slot that has no session yet. It first lets the controller carry out
  * the event's operations for this state, then picks the next state from the state machine by
- * event. Participant updates, connecting, incoming, activation and a pending merge each go to
- * their own state. Rotating left or right goes through the rotate-off-main state, which is told
+ * event. A participant update leads to the main position state only when the spotlight has at
+ * least one participant; with none, the slot is still empty and this state is kept. Connecting,
+ * incoming, activation and a pending merge each go to their own state, whatever the participant
+ * count. Rotating left or right goes through the rotate-off-main state, which is told
  * its origin first. Rotating behind or hiding gives the hidden state, removal gives the end state,
  * and any other event keeps this state.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// State for the main slot when it has no session yet; events here decide what fills the slot
-    /// or whether it rotates, hides or is removed.
+    /// or whether it rotates, hides or is removed. A participant update fills the slot only when
+    /// the spotlight really has a participant.
     /// </summary>
     class EmptyMainSessionState : AbstractSpotlightState
     {
@@ -30,9 +33,9 @@
             slController.DoOperationsForEventInState(sessionEvent, this);
             switch (sessionEvent)
             {
+                // An update by itself does not fill the slot; the participant count decides.
                 case Enums.SpotlightSessionEvent.ParticipantUpdated:
-                    logger.Write(TraceEventType.Information, string.Format("Spotlight participant count={0}", this.slController.SpotlightReference.GetParticipantCount()));
-                    return stateMachine.GetStateInstance(Enums.StateTypeEnum.MAIN_POSITION_STATE);
+                    return GetStateAfterParticipantUpdate();
                 case Enums.SpotlightSessionEvent.Connecting:
                     return stateMachine.GetStateInstance(Enums.StateTypeEnum.OUTGOING_SESSION_STATE);
                 case Enums.SpotlightSessionEvent.Incoming:
@@ -61,5 +64,24 @@
                     return this;
             }
         }
+
+        /// <summary>
+        /// Picks the state that follows a participant update: the main position state when the
+        /// spotlight has at least one participant, otherwise this state, as the slot is still empty.
+        /// </summary>
+        private AbstractSpotlightState GetStateAfterParticipantUpdate()
+        {
+            // The count is read once, so the logged number is the one the decision rests on.
+            var participantCount = this.slController.SpotlightReference.GetParticipantCount();
+            logger.Write(TraceEventType.Information, string.Format("Spotlight participant count={0}", participantCount));
+
+            if (participantCount > 0)
+            {
+                return stateMachine.GetStateInstance(Enums.StateTypeEnum.MAIN_POSITION_STATE);
+            }
+
+            // Nobody is there yet; a later update with a participant can still fill the slot.
+            return this;
+        }
     }
 }
